Scripts cannot set the flags on APIAccessParameter in a consistent way. Passing true to Set_m_nWorldDungeonStoneMoveFlg stores 0, while passing the number 0 to the setters for m_nWorldDungeonSoloFlag, m_bWorldDungeonGuildRaidFlg, m_bFree and m_bResume stores true. Both are silent and the reverse of what the script means.

Let all five setters take either a Lua boolean or a number. On the stone move flag, true should store 1 and false 0. On the four boolean flags, the number 0 should store false and any other number true. Strings, nil, a missing argument and the error for a non-table first argument should behave as now.

Five setters here write something that is a flag, and they read argument 2 in two different ways. Set_m_nWorldDungeonStoneMoveFlg writes an int field and goes through ToInteger. The setters for m_nWorldDungeonSoloFlag, m_bWorldDungeonGuildRaidFlg, m_bFree and m_bResume write bool fields and go through ToBoolean. Each conversion is reasonable by itself, but a script author has to remember which one sits behind which name.

The names do not help much with that. m_nWorldDungeonSoloFlag has the n prefix, yet its getter pushes a boolean and its setter stores one, while m_nWorldDungeonStoneMoveFlg has the same prefix and stores an int. Somebody who learns one of them and carries the habit over to the other gets the wrong value, and nothing in the call tells them so.

The failure is also the worst kind, because it inverts the meaning instead of raising an error. Passing true to the stone move setter ends up as 0, since ToInteger cannot convert a boolean. Passing 0 to the setter for m_bFree ends up as true, since Lua counts only nil and false as false. The comments beside these lines already warn about both traps, which tells me the behaviour is known to be awkward and worth fixing at the source.

What I want is for each of the five to accept both natural spellings of a flag. The field types stay as they are: the stone move flag remains an int, because the C# side and whatever is built from it probably expect a number, and the other four remain bools. Only the reading of argument 2 changes, so the table check and the instance lookup in each setter are left alone.

For the four bool fields I look at the Lua type of the argument first. If it is a number, the result is whether that number differs from zero. If it is anything else, the value still goes to ToBoolean. For the int field I do the mirror image: a boolean becomes 1 or 0, and everything else still goes to ToInteger. That gives two small private readers, one per direction, which the setters share.

Take Set_m_bFree with argument 2 equal to 0. Under the present line, ToBoolean(2) gives true and m_bFree becomes true. With the new reader the type is LUA_TNUMBER, ToNumber gives 0, the comparison with 0 fails, and m_bFree becomes false. With argument 2 equal to 1, both the present and the new reading store true, so scripts that already pass 1 to switch a flag on see no difference.

Now take Set_m_nWorldDungeonStoneMoveFlg with argument 2 equal to true. Today the field receives 0, the same as if the script had passed false. With the new reader the type is LUA_TBOOLEAN, ToBoolean gives true, and the field receives 1. Passing false stores 0 before and after. Passing 2 stores 2 before and after, because numbers still go through ToInteger and are not squeezed down to 0 or 1. I keep that on purpose: the field is an int, and other values may carry a meaning that this code does not know about.

I compare with ToNumber and not with ToInteger in the bool reader. ToInteger would lose the fraction, so 0.5 would turn into 0 and then into false, although it is not zero. With ToNumber the rule is exactly what the comment says, namely that zero is false and every other number is true. A script is unlikely to pass a fraction to a flag, but the rule is easier to state without an exception for it.

Strings are the case where I had to choose. It would be possible to treat a numeric string such as "0" as the number it spells, since ToInteger follows that coercion for the int field. I leave strings alone for the bool fields: "0" and the empty string still store true, as Lua truthiness has it. The aim is to accept the two types that people use for flags, not to build a parser, and every additional conversion is another existing result that moves. For the stone move flag "1" still stores 1, because strings still reach ToInteger.

A missing argument and nil also need to stay put. Neither is a number, so for the bool fields they fall through to ToBoolean and store false. Neither is a boolean, so for the int field they fall through to ToInteger and store 0. I test for the one type that needs new treatment in each reader and let the rest fall through, so that this holds without listing the other types.

An alternative is to reject the mismatched type with L_Error, so that true on the int flag or 0 on a bool flag stops the script. That would make the mistake visible, but it turns calls that complete today into failures, possibly in the middle of a dungeon or a gacha flow. Both inputs have one obvious meaning, so honouring it is kinder than refusing it. Another option is to repeat the type test inside each setter, but four copies of the same condition would invite one of them to drift.

There is one compatibility point that I want to be open about. A script that passes 0 to one of the four bool setters and depends on getting true will now get false. Likewise, a script that passes true to the stone move setter and depends on 0 will now get 1. I think such a script is far more likely to contain the very mistake this is meant to remove, but it is worth searching the Lua sources for calls of these five setters with literal arguments before release. Any bool setters for this type that live elsewhere still have to be checked too, since they probably keep the plain truthiness rule.

Several comments become false with this and have to move along. The summary on the stone move setter says that true does not store 1, the note inside the solo flag setter says that 0 gives true, and the one in Set_m_bFree says the same. The summary on the guild raid getter refers to a truthiness rule shared with the solo flag. I rewrite each of them to the new rule and give the bool setters short summaries, because argument 2 is where their behaviour is easiest to get wrong.

A test should pin down both directions through the Lua stack. For each bool setter I would pass true, false, 0, 1, 0.5, "0", nil and nothing, and expect true, false, false, true, true, true, false and false. For the stone move setter I would pass true, false, 2, "1" and nil, and expect 1, 0, 2, 1 and 0. A call whose first argument is not a table should still raise the existing message, which confirms that the argument reading has not moved ahead of that check.

@@ -96,15 +96,16 @@
         return 1;
     }
     /// <summary>
-    /// Since this field goes through ToInteger, passing true from Lua does not store 1. A boolean
-    /// cannot be converted, so the stored value becomes 0.
+    /// The field is an int, but it stands for a flag, so argument 2 may be a boolean as well as a
+    /// number. true stores 1 and false stores 0. A number is stored as is and is not reduced to 0
+    /// or 1. Anything else follows ToInteger, so nil or a missing argument stores 0.
     /// </summary>
     private static int Set_m_nWorldDungeonStoneMoveFlg(UniLua.ILuaState lua)
     {
         if (!lua.IsTable(1))
             return lua.L_Error("Set_m_nWorldDungeonStoneMoveFlg is function not static.");
         APIAccessParameter instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-        instance.m_nWorldDungeonStoneMoveFlg = (System.Int32)lua.ToInteger(2);
+        instance.m_nWorldDungeonStoneMoveFlg = ReadIntFlagArgument(lua, 2);
         return 0;
     }
     /// <summary>
@@ -429,20 +430,25 @@
         lua.PushBoolean((System.Boolean)instance.m_nWorldDungeonSoloFlag);
         return 1;
     }
+    /// <summary>
+    /// Stores the solo flag from argument 2, which may be a boolean or a number. Despite the n
+    /// prefix the field only keeps true or false, so a number such as 2 is read back as true and
+    /// not as 2.
+    /// </summary>
     private static int Set_m_nWorldDungeonSoloFlag(UniLua.ILuaState lua)
     {
         if (!lua.IsTable(1))
             return lua.L_Error("Set_m_nWorldDungeonSoloFlag is function not static.");
         APIAccessParameter instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-        // ToBoolean applies Lua truthiness: only nil and false give false. Passing 0 or an empty
-        // string as argument 2 sets the field to true, while leaving argument 2 out sets it to
-        // false.
-        instance.m_nWorldDungeonSoloFlag = (System.Boolean)lua.ToBoolean(2);
-        return 0;
-    }
-    /// <summary>
-    /// Reads m_bWorldDungeonGuildRaidFlg as a Lua boolean. Its setter below follows the same
-    /// truthiness rule as the solo flag.
+        // The number 0 gives false and any other number gives true. Everything that is not a
+        // number keeps Lua truthiness: an empty string sets the field to true, while leaving
+        // argument 2 out sets it to false.
+        instance.m_nWorldDungeonSoloFlag = ReadBoolFlagArgument(lua, 2);
+        return 0;
+    }
+    /// <summary>
+    /// Reads m_bWorldDungeonGuildRaidFlg as a Lua boolean. The result is always true or false, even
+    /// when the setter below was given a number.
     /// </summary>
     private static int Get_m_bWorldDungeonGuildRaidFlg(UniLua.ILuaState lua)
     {
@@ -452,12 +458,16 @@
         lua.PushBoolean((System.Boolean)instance.m_bWorldDungeonGuildRaidFlg);
         return 1;
     }
+    /// <summary>
+    /// Stores the guild raid flag from argument 2. It takes a boolean or a number by the same rule
+    /// as the solo flag, so 0 stores false.
+    /// </summary>
     private static int Set_m_bWorldDungeonGuildRaidFlg(UniLua.ILuaState lua)
     {
         if (!lua.IsTable(1))
             return lua.L_Error("Set_m_bWorldDungeonGuildRaidFlg is function not static.");
         APIAccessParameter instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-        instance.m_bWorldDungeonGuildRaidFlg = (System.Boolean)lua.ToBoolean(2);
+        instance.m_bWorldDungeonGuildRaidFlg = ReadBoolFlagArgument(lua, 2);
         return 0;
     }
     /// <summary>
@@ -530,13 +540,17 @@
         lua.PushBoolean((System.Boolean)instance.m_bFree);
         return 1;
     }
+    /// <summary>
+    /// Stores m_bFree from argument 2, given as a boolean or a number.
+    /// </summary>
     private static int Set_m_bFree(UniLua.ILuaState lua)
     {
         if (!lua.IsTable(1))
             return lua.L_Error("Set_m_bFree is function not static.");
         APIAccessParameter instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-        // Because of Lua truthiness, calling this with the number 0 marks the field true.
-        instance.m_bFree = (System.Boolean)lua.ToBoolean(2);
+        // Calling this with the number 0 marks the field false, unlike a bare if in Lua, which
+        // counts 0 as true.
+        instance.m_bFree = ReadBoolFlagArgument(lua, 2);
         return 0;
     }
     /// <summary>
@@ -550,12 +564,16 @@
         lua.PushBoolean((System.Boolean)instance.m_bResume);
         return 1;
     }
+    /// <summary>
+    /// Stores m_bResume from argument 2, given as a boolean or a number. 0 stores false, as it does
+    /// for m_bFree.
+    /// </summary>
     private static int Set_m_bResume(UniLua.ILuaState lua)
     {
         if (!lua.IsTable(1))
             return lua.L_Error("Set_m_bResume is function not static.");
         APIAccessParameter instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-        instance.m_bResume = (System.Boolean)lua.ToBoolean(2);
+        instance.m_bResume = ReadBoolFlagArgument(lua, 2);
         return 0;
     }
     /// <summary>
@@ -605,4 +623,36 @@
         SELLEVIK.Zenbevan.Script.CpLuaStackControl.PushArray(lua, arrayDataClone);
         return 1;
     }
+    /// <summary>
+    /// Reads a stack value for a bool flag field. A number counts as false when it is 0 and as true
+    /// otherwise, so scripts can pass 0 and 1 as well as false and true. This is not a Lua
+    /// function: it pushes nothing and returns the value itself.
+    /// </summary>
+    private static System.Boolean ReadBoolFlagArgument(UniLua.ILuaState lua, int index)
+    {
+        // Only real numbers are handled here. A string such as "0" is not one, even though Lua
+        // could convert it, and stays true below.
+        if (lua.Type(index) == UniLua.LuaType.LUA_TNUMBER)
+        {
+            // ToNumber keeps the fraction. ToInteger would turn 0.5 into 0 and so into false.
+            return lua.ToNumber(index) != 0;
+        }
+        // nil, a missing argument and false give false. Everything else gives true.
+        return (System.Boolean)lua.ToBoolean(index);
+    }
+    /// <summary>
+    /// Reads a stack value for a flag that is kept in an int field. It is the counterpart of
+    /// ReadBoolFlagArgument: here the boolean is the type that needs converting, because ToInteger
+    /// gives 0 for true and false alike.
+    /// </summary>
+    private static System.Int32 ReadIntFlagArgument(UniLua.ILuaState lua, int index)
+    {
+        if (lua.Type(index) == UniLua.LuaType.LUA_TBOOLEAN)
+        {
+            return lua.ToBoolean(index) ? 1 : 0;
+        }
+        // Numbers and numeric strings are stored with their own value, as in the other int
+        // setters.
+        return (System.Int32)lua.ToInteger(index);
+    }
 }
